The matrix OD selector holds a list of origin zones and a list of destination zones, each with its own selected flag. Nothing on the control says whether a list is fully, partly or not at all selected, and no value selects or clears a whole list in one go. With many zones that means ticking them one at a time. Give each list a bindable three-state value: true for all, false for none, empty for some. It must follow individual ticks and list changes, and setting it to true or false must apply to every zone in that list.

The control registers OriginZoneSelectionItems and DestZoneSelectionItems as plain dependency properties with a null default and no change callback. Each holds an ObservableCollection of ZoneSelectionItem, and each item carries an IsSelected flag. The control never looks at those flags as a group at the point where the lists are registered, so a header check box above either list has nothing to bind to.

Take three origin zones A, B and C with A and B selected. Today a view learns that only by walking the items itself, and selecting C as well means setting that one item's flag. With the new value, the count is 2 of 3, so AreOriginZonesSelected is null. Setting it to true selects C, leaves A and B as they are, and the recount gives 3 of 3, so the value stays true. Setting it to false from the mixed state clears A and B, and the recount gives 0.

I want this as a pair of dependency properties rather than a pair of routed commands. The control already has commands for the intrazonal pairs, so select-all and clear-all commands would be in keeping, but a command only acts; it cannot show whether the list is full, empty or mixed. A nullable bool does both jobs and matches what a WPF check box binds to. The two existing commands are left as they are.

The value has to be recomputed at three moments: when a list is assigned, when a list's contents change in place, and when one item flips. For the first, both list registrations get a callback, ZoneSelectionItemsPropertyChanged. It detaches from the old collection's CollectionChanged and attaches to the new one's, so a replaced list no longer drives the value. That covers the second moment as well.

For the third moment I subscribe in ConvertToZoneOrigin and ConvertToZoneDestination, because both already turn a zone into an item hooked to its filter. Tracking items through collection events instead would be fragile: a Reset does not carry the items that went away, so I would need a separate record of them. An item that has left its list but still raises PropertyChanged only causes a harmless recount of the current lists.

This relies on the items in both lists coming from those two converters. That is probably so, given their names, but it still has to be checked. Elsewhere the program builds an item with new ZoneSelectionItem(zone), probably inside CreateAndHookZoneSelectionItem. That constructor does not change. An item put in a list without passing through a converter would be counted when the list changes, but its own later ticks would not trigger a recount.

Writing true or false goes through AreZonesSelectedPropertyChanged, which assigns IsSelected on each item. I use the ordinary setter deliberately, because the items are hooked to the zone filters and those hooks must see each change. It also means a bulk change still raises one notification per zone that actually flips, so the filter reacts as it would to the same ticks made by hand. Batching filter updates is a different problem and I leave it alone.

The loop runs over a copy of the list. Handlers on the items may react by touching the collections, and enumerating an ObservableCollection while it changes throws. The field _settingAllZones suppresses recounts while the loop runs; without it, going from none to all would pass through null after the first of several zones and notify bindings of a state nobody asked for. The flag is reset in a finally block, followed by one recount, so a handler that throws cannot leave the value claiming more than the items show.

RefreshZoneStates writes with SetCurrentValue, not SetValue, so that a binding placed on the property survives. That write can fire the same callback as a user write, but it is benign: a computed true means every item is already selected and a computed false means none is, so the assignments change nothing, and the recount lands on the same value. A computed null skips the loop entirely.

There are a few edge cases. A missing or empty list reads as false, since there is nothing selected. Setting true on an empty list therefore falls back to false at once, and true is not remembered for zones that arrive later; the value describes the items and is not a standing instruction. Setting null from outside changes no item and the recount restores the real state. The handlers take plain EventArgs so the same method serves both PropertyChanged and CollectionChanged.

Both values are recounted on every trigger, though only one list may have changed. A recount is a single pass over each list, and keeping one method for both avoids parallel handlers for origins and destinations. An unchanged result raises no callback, so the untouched side stays quiet.

Tests should pin down the three states for a list of several converted zones, the move from mixed to true and from mixed to false, and the fact that setting the origin value leaves destination flags untouched. They should also replace a list and check that changes to the old collection no longer matter, add an unselected item to a fully selected list and expect null, set null on a full list and expect true back, and set true on an empty list and expect false. One more should bind the property, tick a zone, and confirm that the binding still works afterwards.

@@ -5,6 +5,29 @@
     /// </summary>
     public partial class AssignODSelectorControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector, System.ComponentModel.INotifyPropertyChanged
     {
+        public static readonly System.Windows.DependencyProperty AreOriginZonesSelectedProperty;
+        public static readonly System.Windows.DependencyProperty AreDestZonesSelectedProperty;
+
+        bool _settingAllZones;
+
+        /// <summary>
+        /// True when every origin zone is selected, false when none is, null when only some are.
+        /// </summary>
+        public bool? AreOriginZonesSelected
+        {
+            get { return (bool?)GetValue(AreOriginZonesSelectedProperty); }
+            set { SetValue(AreOriginZonesSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when every destination zone is selected, false when none is, null when only some are.
+        /// </summary>
+        public bool? AreDestZonesSelected
+        {
+            get { return (bool?)GetValue(AreDestZonesSelectedProperty); }
+            set { SetValue(AreDestZonesSelectedProperty, value); }
+        }
+
         /// <summary>
         /// Registers the commands and dependency properties of the control.
         /// </summary>
@@ -13,10 +36,12 @@
             SelectIntrazonalODPairsCommand = new System.Windows.Input.RoutedUICommand("Select All Intrazonal OD Pairs", "SelectAllIntrazonalPairs", typeof(AssignODSelectorControl));
             DeselectIntrazonalODPairsCommand = new System.Windows.Input.RoutedUICommand("Deselect All Intrazonal OD Pairs", "DeselectAllIntrazonalPairs", typeof(AssignODSelectorControl));
 
-            OriginZoneSelectionItemsProperty = System.Windows.DependencyProperty.Register("OriginZoneSelectionItems", typeof(System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>), typeof(AssignODSelectorControl), new System.Windows.PropertyMetadata(null));
+            OriginZoneSelectionItemsProperty = System.Windows.DependencyProperty.Register("OriginZoneSelectionItems", typeof(System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>), typeof(AssignODSelectorControl),
+                new System.Windows.PropertyMetadata(null, (s, e) => ((AssignODSelectorControl)s).ZoneSelectionItemsPropertyChanged(e)));
             OriginZoneSummaryVisibleItemsProperty = System.Windows.DependencyProperty.Register("OriginZoneSummaryVisibleItems", typeof(System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>), typeof(AssignODSelectorControl), new System.Windows.PropertyMetadata(null));
             DestZoneSummaryVisibleItemsProperty = System.Windows.DependencyProperty.Register("DestZoneSummaryVisibleItems", typeof(System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>), typeof(AssignODSelectorControl), new System.Windows.PropertyMetadata(null));
-            DestZoneSelectionItemsProperty = System.Windows.DependencyProperty.Register("DestZoneSelectionItems", typeof(System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>), typeof(AssignODSelectorControl), new System.Windows.PropertyMetadata(null));
+            DestZoneSelectionItemsProperty = System.Windows.DependencyProperty.Register("DestZoneSelectionItems", typeof(System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>), typeof(AssignODSelectorControl),
+                new System.Windows.PropertyMetadata(null, (s, e) => ((AssignODSelectorControl)s).ZoneSelectionItemsPropertyChanged(e)));
 
             ODListProperty = System.Windows.DependencyProperty.Register("ODList", typeof(System.Collections.ObjectModel.ObservableCollection<DataItemZoneOD>), typeof(AssignODSelectorControl),
                 new System.Windows.PropertyMetadata((s, e) => ((AssignODSelectorControl)s).ODListPropertyChanged(e)));
@@ -25,6 +50,12 @@
 
             ShowZeroVolumesProperty = System.Windows.DependencyProperty.Register("ShowZeroVolumes", typeof(bool), typeof(AssignODSelectorControl),
                 new System.Windows.PropertyMetadata(false, (s, e) => ((AssignODSelectorControl)s).ShowZeroVolumesPropertyChanged(e)));
+
+            AreOriginZonesSelectedProperty = System.Windows.DependencyProperty.Register("AreOriginZonesSelected", typeof(bool?), typeof(AssignODSelectorControl),
+                new System.Windows.PropertyMetadata(false, (s, e) => ((AssignODSelectorControl)s).AreZonesSelectedPropertyChanged(e, OriginZoneSelectionItemsProperty)));
+
+            AreDestZonesSelectedProperty = System.Windows.DependencyProperty.Register("AreDestZonesSelected", typeof(bool?), typeof(AssignODSelectorControl),
+                new System.Windows.PropertyMetadata(false, (s, e) => ((AssignODSelectorControl)s).AreZonesSelectedPropertyChanged(e, DestZoneSelectionItemsProperty)));
 
             OriginZoneFilterProperty = System.Windows.DependencyProperty.Register("OriginZoneFilter", typeof(System.Collections.ObjectModel.ObservableCollection<AlroVex.SI.Data.AssignZone>), typeof(AssignODSelectorControl),
                 new System.Windows.PropertyMetadata(null, (s, e) => ((AssignODSelectorControl)s).ZoneFilterPropertyChanged(e)));
@@ -58,7 +89,9 @@
         /// </summary> 
         ZoneSelectionItem ConvertToZoneOrigin(AlroVex.SI.Data.AssignZone z)
         {
-            return this.CreateAndHookZoneSelectionItem(z, this.OriginZoneFilter);
+            var item = this.CreateAndHookZoneSelectionItem(z, this.OriginZoneFilter);
+            item.PropertyChanged += this.RefreshZoneStates;
+            return item;
         }
 
         /// <summary>
@@ -67,7 +100,63 @@
         /// </summary> 
         ZoneSelectionItem ConvertToZoneDestination(AlroVex.SI.Data.AssignZone z)
         {
-            return this.CreateAndHookZoneSelectionItem(z, this.DestZoneFilter);
+            var item = this.CreateAndHookZoneSelectionItem(z, this.DestZoneFilter);
+            item.PropertyChanged += this.RefreshZoneStates;
+            return item;
+        }
+
+        void ZoneSelectionItemsPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var oldItems = e.OldValue as System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>;
+            var newItems = e.NewValue as System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>;
+
+            if (oldItems != null) oldItems.CollectionChanged -= this.RefreshZoneStates;
+            if (newItems != null) newItems.CollectionChanged += this.RefreshZoneStates;
+
+            this.RefreshZoneStates(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Applies a true or false summary value to every zone of the list.
+        /// </summary> 
+        void AreZonesSelectedPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e, System.Windows.DependencyProperty itemsProperty)
+        {
+            var selected = (bool?)e.NewValue;
+            var items = GetValue(itemsProperty) as System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>;
+
+            _settingAllZones = true;
+            try
+            {
+                if (selected.HasValue && items != null)
+                {
+                    // Handlers of the items may touch the list, so walk a copy.
+                    foreach (var item in new System.Collections.Generic.List<ZoneSelectionItem>(items)) item.IsSelected = selected.Value;
+                }
+            }
+            finally
+            {
+                _settingAllZones = false;
+                this.RefreshZoneStates(this, System.EventArgs.Empty);
+            }
+        }
+
+        void RefreshZoneStates(object sender, System.EventArgs e)
+        {
+            if (_settingAllZones) return;
+
+            SetCurrentValue(AreOriginZonesSelectedProperty, this.GetZoneState(OriginZoneSelectionItemsProperty));
+            SetCurrentValue(AreDestZonesSelectedProperty, this.GetZoneState(DestZoneSelectionItemsProperty));
+        }
+
+        bool? GetZoneState(System.Windows.DependencyProperty itemsProperty)
+        {
+            var items = GetValue(itemsProperty) as System.Collections.ObjectModel.ObservableCollection<ZoneSelectionItem>;
+            if (items == null) return false;
+
+            int selectedCount = System.Linq.Enumerable.Count(items, i => i.IsSelected);
+            if (selectedCount == 0) return false;
+
+            return selectedCount == items.Count ? true : (bool?)null;
         }
 
         /// <summary>
